Opening the PIN pad link can leave things in a bad state. If the link is opened while it is already open, the old connection is dropped without being closed and keeps the port busy. If opening fails part way, the port can stay held and the driver may still count itself as open. A failed or repeated open should leave the port free and the state honest.

Today OpenPort always builds a fresh DeviceCommsSerial, stores it in _deviceComms, attaches TriggerPINPadTraceEvent, opens it, clears the buffer and sets _open. Nothing looks at what _deviceComms held before. If a driver calls OpenPort while a link is still open, the previous object is simply overwritten. It is never closed, so it probably still holds the serial port, and it keeps its trace handler, so its traces still reach the driver. The new Open on the same port then most likely fails because the port is in use. The catch turns that failure into a PTxCoreException but does nothing else, so _open stays true from the earlier open, and _deviceComms now points at the link that failed to open. A second weakness shows up when Open succeeds but ClearBuffer throws. The port is then open, _open is not set, and nothing closes it. The next attempt runs into the same busy port.

For example, with COM1 already open, a second OpenPort("COM1", 9600) today leaves the first link open and unreachable, throws, and leaves _open true. With the change, the first link is closed before the new one is created. The reopen takes the port cleanly, and _open ends up true only because the new link opened. If the new Open or ClearBuffer fails, the half-opened link is closed again, its handler is detached, _open is false, and the original message still arrives as a PTxCoreException whose Source is the exception's type name.

The fix has two parts. ClosePort also detaches TriggerPINPadTraceEvent from the link it closes, so a retired link no longer forwards traces. OpenPort first calls ClosePort when _open is set. In its catch, it clears _open, detaches the handler and closes the current link before rethrowing as before. I only close on entry when _open is true. The existing reconnect path already calls ClosePort, sleeps and then calls OpenPort, and I don't want to close an already closed link a second time. A failed open no longer leaves a link open with _open false, so the flag is a reliable guide.

Closing a link whose Open threw may itself throw, depending on how far DeviceCommsSerial got. I wrap that Close in its own try and drop any second exception, so the caller still sees the original failure. If the DeviceCommsSerial constructor throws, _deviceComms still refers to the earlier, already closed link. Closing it again is caught the same way, so that case is harmless too. I keep the exception wrapping exactly as it is, with the message and Source unchanged and no inner exception, since callers may rely on it.

Tests should check three things. An OpenPort on an already open driver closes the earlier link before the new one opens. A failure thrown from ClearBuffer leaves the link closed and _open false. Once a link is closed, trace events raised by it no longer come out of PINPadTraceEvent.

@@ -80,6 +80,12 @@
 
         protected void OpenPort(string port, int baudRate, int dataBits, Parity parity)
         {
+            // A link that is still open is closed first, so it does not keep the port busy or go
+            // on forwarding its traces next to the new one.
+            if (_open)
+            {
+                ClosePort();
+            }
             try
             {
                 // The trace handler is attached before Open, so any trace that Open raises is
@@ -92,6 +98,23 @@
             }
             catch (Exception ex)
             {
+                // A link that failed part way (for instance Open worked but ClearBuffer threw) is
+                // closed again, so the port is free for the next attempt and the driver is not
+                // left marked as open.
+                _open = false;
+                if (_deviceComms != null)
+                {
+                    _deviceComms.TraceEvent -= TriggerPINPadTraceEvent;
+                    try
+                    {
+                        _deviceComms.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is what the caller gets; a second one from closing
+                        // the broken link is dropped.
+                    }
+                }
                 // Any failure is rethrown as PTxCoreException with the original message and the
                 // original exception's type name as Source; the inner exception is not kept.
                 throw new PTxCoreException(ex.Message, ex.GetType().Name);
@@ -102,6 +125,8 @@
         {
             if (_deviceComms != null)
             {
+                // A closed link no longer forwards its traces to this driver.
+                _deviceComms.TraceEvent -= TriggerPINPadTraceEvent;
                 _deviceComms.Close();
             }
             _open = false;
